The day ruler can only be drawn in ten-minute steps. Every instance gets 144 ticks and 144 labels, which crowd into each other once the control is narrow, and nothing lets the creating code ask for a coarser scale.

Let the creator choose the step in minutes, with or without a line colour, and let that step be read back afterwards. Accept only steps of at least ten minutes that divide an hour evenly, and reject others with an argument exception. Rulers created as they are today must look exactly the same.

The constructor builds the whole ruler around one literal. The loop runs while i is below 144, the baseline and the overlay list both span 144 columns, and the label margins divide the width of hoursGrid by 144, once during the build and again in hoursGrid_SizeChanged. The header comment itself warns that all of these must change together. Ten minutes is therefore not a setting but an assumption spread over several places.

The label text carries the same assumption in another form. The counter mm holds tens of minutes, rolls over after 5, and the format string appends a literal zero to it. That can only ever express multiples of ten. A quarter-hour step could not be labelled this way even if the column count were adjustable, so the label arithmetic has to change along with the count.

The need shows up in the margins. With hoursGrid 1440 wide, each label gets 1440 / 144, which is 10 units, while a five-character text such as 00:10 at an ordinary font size is probably about three times that wide. Neighbouring labels then run over one another. On a very wide control the ten-minute scale is comfortable, but a narrower one has no alternative today.

I make the step a construction-time choice. The column count decides how many column definitions, lines and text blocks exist, and all of them are created in the constructor. A settable property would have to tear down and rebuild those children while keeping the overlay list and its items in place, which is a lot of machinery for what is a question of how the ruler is set up. The step is readable afterwards through MinutesOfStep, whose setter is private.

Another route would be to keep all 144 columns and hide the labels that do not fit at the current width. I decide against it because it would change how existing rulers look at small sizes without anyone choosing that, and it would leave the dense ticks where they are. An explicit step keeps labels and ticks matched and leaves the decision with whoever creates the control.

Existing callers have to keep what they get. I know that GalvoRiaTimeLine creates its ruler with only Brushes.White, and that the hint controls recognise this type by comparison or cast, with one of them reading Width. So the type stays one class, and both current constructor signatures remain. The parameterless one forwards a default of 10, and the brush one still chains through it, so that call compiles unchanged and produces a ten-minute ruler.

The column count is derived once, as 24 times the number of steps in an hour. For a step of 10 that is 24 * 6, or 144, the same as the literal. For 30 it is 24 * 2, or 48, and for 60 it is 24. Storing it in a readonly field gives the loop, both column spans and the margin calculation a single source, so they can no longer drift apart.

For labels I compute the minutes since midnight as the column index times the step, then split them into hours and minutes with both parts formatted to two digits. Column 3 at the default step gives 30 minutes and the text 00:30, where the present code has mm at 3 and prints the same thing. Column 143 gives 1430 minutes and 23:50, again identical. At a step of 15, column 5 gives 75 minutes and reads 01:15, which the tens counter has no way to produce.

The positions follow from the same count. At a width of 1440 and the default step, label 6 sits at 60, as it does now, and reads 01:00. With a step of 30, each label has 30 units, and 01:00 becomes label 2, still at 60. An hour lands on the same spot whichever step is used, which matters because things placed by PixelOfOneMinute have to line up with the labels. The resize handler passes only the control's ActualWidth to PixelOfDayRecalculate, so the step does not enter into that call.

The margin expression exists twice today, once for the build and once for resizing. Since both need the new count, I move it into one small helper that takes the column index. The build still passes Children.Count of hoursGrid, and the handler still passes its loop index, so each keeps its present meaning. The top margin of 1 and the zeros carry over as they are.

Not every integer makes a usable ruler. A step of 25 would not return to the full hour, and zero would break the division. I accept a step only if it is at least ten and divides sixty, which leaves 10, 12, 15, 20, 30 and 60. Anything else raises ArgumentOutOfRangeException naming the parameter. The check has to stand before the count is computed, and it also precedes InitializeComponent, so a bad value never leaves a half-built control behind.

The lower bound is deliberately cautious. The markup probably places hoursGrid with a span sized for the present column count. A span larger than the number of columns does no harm in a WPF Grid, but one that is too small would squeeze the labels into part of the ruler. Finer steps would need that markup checked first, and they would make the crowding worse, so I leave them out.

Initialisation order deserves some care, because the size handler depends on the count and is probably attached by the markup. Both the step and the count are assigned before InitializeComponent runs, so the handler can never see a zero count. The tick names and Tag values still follow the column index. Code that turned a Tag into minutes by multiplying by ten would be wrong on a coarser ruler, so anyone adopting another step should check for that; existing rulers are unaffected.

Tests should first pin the default: 144 labels from 00:00 to 23:50, and MinutesOfStep equal to 10 through both old constructors. A ruler with step 30 should have 48 labels ending in 23:30, with the label at index 2 at 60 when hoursGrid is 1440 wide. A step of 60 should end in 23:00, and 15 should give 01:15 at index 5. The values 0, 5, 25 and 120 should each throw, and the constructor taking a brush and a step should apply both. These need an STA thread, since they create WPF elements.

@@ -1,11 +1,12 @@
 /*
- * Builds a ten-minute-step ruler of 144 columns. Each column gets a tick Line in parentGrid and an
- * "hh:m0" TextBlock in hoursGrid, and a thick baseline plus a transparent ListBox span them all.
+ * Builds a one-day ruler with a step chosen at construction, ten minutes (144 columns) by default.
+ * Each column gets a tick Line in parentGrid and an "hh:mm" TextBlock in hoursGrid, and a thick
+ * baseline plus a transparent ListBox span them all.
  * Callers fill the ListBox through Items and read PixelOfOneMinute, which the constructor seeds
  * from a fixed width and hoursGrid_SizeChanged recomputes from ActualWidth. LineAndTextStroke
- * recolours ticks, baseline and labels in one pass, and the Brush constructor applies it after the
- * default build. The literal 144 is repeated in the loops, column spans and margin maths, so all
- * of them must change together.
+ * recolours ticks, baseline and labels in one pass, and the Brush constructors apply it after the
+ * build. The loops, column spans and margin maths all take the number of columns from columnCount,
+ * which is derived from MinutesOfStep once.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,27 @@
 {
     public partial class TimeLine1h : UserControl, IGalvoRiaTimeLine
     {
+        private const int HoursOfDay = 24;
+        private const int MinutesOfHour = 60;
+        private const int DefaultMinutesOfStep = 10;
+        private const int MinimumMinutesOfStep = 10;
+
         private Line onceLine;
+
+        /// <summary>
+        /// Number of ticks and labels on the ruler, 144 for the default step.
+        /// </summary>
+        private readonly int columnCount;
+
+        /// <summary>
+        /// Minutes between two neighbouring ticks, fixed when the ruler is created.
+        /// </summary>
+        public int MinutesOfStep
+        {
+            get;
+            private set;
+        }
+
 		/// <summary>
 		/// Returns the fixed value 24.
 		/// </summary>
@@ -42,32 +63,42 @@
 
         private ListBox listSpan = new ListBox();
 
-        internal TimeLine1h()
-        {
+        internal TimeLine1h() : this(DefaultMinutesOfStep)
+        {
+        }
+
+        /// <summary>
+        /// Builds the ruler with a tick and a label every StepInMinutes minutes. The step must be
+        /// at least ten minutes and divide an hour evenly: 10, 12, 15, 20, 30 or 60.
+        /// </summary>
+        internal TimeLine1h(int StepInMinutes)
+        {
+            if (StepInMinutes < MinimumMinutesOfStep || MinutesOfHour % StepInMinutes != 0)
+            {
+                throw new ArgumentOutOfRangeException("StepInMinutes", StepInMinutes,
+                    "The step must be at least ten minutes and divide an hour evenly.");
+            }
+
+            // Must come before InitializeComponent, so that hoursGrid_SizeChanged never sees a
+            // zero columnCount.
+            MinutesOfStep = StepInMinutes;
+            columnCount = HoursOfDay * (MinutesOfHour / StepInMinutes);
+
             PixelOfDayRecalculate(19130);
             InitializeComponent();
 
-            // mm counts tens of minutes: it runs 0 to 5 and then rolls hh forward, so labels go
-            // 00:00, 00:10, ..., 00:50, 01:00, and column 143 reads 23:50.
-            int hh = 0, mm=0;
-
-            for (int i = 0; i < 144; i++)
+            for (int i = 0; i < columnCount; i++)
             {
                 parentGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
                 //Определяем текст и длину разметки
                 string lableOfSpan = string.Empty;
                 int heightOfSpan = 25;
-                // The "{1}0" format appends a literal zero to the single digit, so mm = 3 shows as
-                // "30".
-                lableOfSpan = string.Format("{0:D2}:{1}0",hh,mm);
+                // Minutes since midnight: with the default step column 3 is 30 and reads "00:30",
+                // and column 143 is 1430 and reads "23:50".
+                int minuteOfSpan = i * MinutesOfStep;
                 
-                mm++;
-                if (mm > 5)
-                {
-                    mm = 0;
-                    hh++;
-                }
+                lableOfSpan = string.Format("{0:D2}:{1:D2}", minuteOfSpan / MinutesOfHour, minuteOfSpan % MinutesOfHour);
 
                 Line lineOfSpan = new Line();
                 lineOfSpan.X1 = 0; 
@@ -90,7 +121,7 @@
                     textOfSpan.SetValue(Grid.ColumnProperty, i);
                     // Children.Count equals i here. ActualWidth is zero before layout, so margins
                     // start at zero until hoursGrid_SizeChanged spreads them.
-                    textOfSpan.Margin = new Thickness((hoursGrid.ActualWidth / 144) * hoursGrid.Children.Count, 1, 0, 0);
+                    textOfSpan.Margin = LabelMargin(hoursGrid.Children.Count);
                     hoursGrid.Children.Add(textOfSpan);
                 }
             }
@@ -104,7 +135,7 @@
             onceLine.Y2 = 0;
             onceLine.Stroke = Brushes.Black;
             onceLine.StrokeThickness = 2;
-            onceLine.SetValue(Grid.ColumnSpanProperty, 144);
+            onceLine.SetValue(Grid.ColumnSpanProperty, columnCount);
             parentGrid.Children.Add(onceLine);
 
             listSpan.Height = 20;
@@ -116,7 +147,7 @@
             listSpan.Background = Brushes.Transparent;
             ScrollViewer.SetHorizontalScrollBarVisibility(listSpan, ScrollBarVisibility.Hidden);   // выключаем ScrollBar
             ScrollViewer.SetVerticalScrollBarVisibility(listSpan, ScrollBarVisibility.Hidden);      // выключаем ScrollBar
-            listSpan.SetValue(Grid.ColumnSpanProperty, 144);
+            listSpan.SetValue(Grid.ColumnSpanProperty, columnCount);
 
             parentGrid.Children.Add(listSpan);
         }
@@ -126,13 +157,29 @@
             LineAndTextStroke = LineColor;
         }
 
+        /// <summary>
+        /// Builds the ruler with the given step in minutes and recolours it with LineColor.
+        /// </summary>
+        internal TimeLine1h(Brush LineColor, int StepInMinutes) : this(StepInMinutes)
+        {
+            LineAndTextStroke = LineColor;
+        }
+
+        /// <summary>
+        /// Margin that puts the label of the given column above its tick. With hoursGrid 1440 wide,
+        /// 01:00 sits at 60 for every step: label 6 by ten minutes, label 2 by thirty.
+        /// </summary>
+        private Thickness LabelMargin(int Column)
+        {
+            return new Thickness((hoursGrid.ActualWidth / columnCount) * Column, 1, 0, 0);
+        }
+
         private void hoursGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Casts by index, so hoursGrid must hold exactly the 144 labels in order. Label i
-            // moves to width / 144 * i; for example, a hoursGrid 1440 wide puts label 6 at 60.
-            for (int i = 0; i < 144; i++)
-            {
-                ((TextBlock)hoursGrid.Children[i]).Margin = new Thickness((this.hoursGrid.ActualWidth / 144) * i, 1, 0, 0);
+            // Casts by index, so hoursGrid must hold exactly columnCount labels in order.
+            for (int i = 0; i < columnCount; i++)
+            {
+                ((TextBlock)hoursGrid.Children[i]).Margin = LabelMargin(i);
             }
             onceLine.X2 = this.ActualWidth;
             PixelOfDayRecalculate(this.ActualWidth);
